The mini-game window tests say too little about a player who gives up. Nothing checks that the close button really dismisses the window and brings the resource panel back, or that a page reporting onClose on stage 60105 starts no fight. Cover both, so an unwon game cannot pass as won.

The close button case opens stage 60105, clicks closeBtn and then waits some frames to see that no fight request appears. It says nothing about the window itself: if the click did nothing at all, no fight would be requested either, and the check would still be satisfied. The other gap is the onClose payload. It is sent through WEB_H5GAME_SUCCESS, the same event that probably carries a win, and here it is only followed by a check that the window is gone and a wait for a fight request. No case pins that the payload alone is not enough on a stage that has to be won.

For the button I assert right after the click that CheckUIWindowVisible returns null and that the resource panel's alpha is 1. The same visibility check already follows the onClose event directly, so I expect closing to take effect without pumping frames; that the button path behaves the same still has to be confirmed by running it. For the payload I prefer a separate test to more steps in the existing one, because a queue that already holds a pveFightRequest from another stage would make a negative check meaningless.

Take 60105 with "onClose". If the window treated every payload as a win, pveFightRequest would land in the queue and no present assertion would object; with the new test, DoesNotContain fails. Take a dead closeBtn on 60105: today the absence of a fight looks right, while the new null check fails at once.

The request may go out some frames after the event, so the new test has to pump before it asserts. The counter condition becomes true on the eleventh check, which leaves ten frames for a stray request. What the window itself does after onClose on 60105 still has to be checked, so I pin only the missing fight there and make no claim about visibility.

@@ -63,6 +63,8 @@
                 var window = Open(60105);
                 // The close button for stage 60105 is clicked directly, without any success event.
                 window.Root.GetChild("closeBtn").onClick.Call();
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ShowH5GameWindow)));
+                Assert.Equal(1f, GotGame.guiManager.ResourcePanel.alpha);
                 int frames = 0;
                 // RunUntil stops on the eleventh check, giving ten frames for a fight request to
                 // appear before asserting that none did.
@@ -78,5 +80,23 @@
                 Assert.True(run.RunUntil(() => received.Contains("pveFightRequest")));
             }
         }
+
+        [Fact]
+        public void TheOnClosePayloadFightsNoStageThatHasToBeWon()
+        {
+            using (var server = new StandInServer(0))
+            using (var run = LoggedIn(server))
+            {
+                var received = new ConcurrentQueue<string>();
+                server.RequestReceived += received.Enqueue;
+                Open(60105);
+                // Unlike stage 60102, stage 60105 has to be won, so onClose must not lead to a fight
+                // request within the ten frames that are pumped.
+                GameBase.eventManager.TriggerEvent<string>((int)UEEventID.WEB_H5GAME_SUCCESS, "onClose");
+                int frames = 0;
+                run.RunUntil(() => ++frames > 10);
+                Assert.DoesNotContain("pveFightRequest", received);
+            }
+        }
     }
 }
